Saving a clip to WAV is all or nothing: every sample the clip holds goes into the file. A microphone clip has a fixed length chosen when recording begins, so stopping early produces a file padded with silence up to that length. Let callers save just a stretch of a clip by giving a starting sample and a number of samples, both counted per channel. The file's size fields must match what was saved. A stretch that is empty or does not fit inside the clip should raise ArgumentOutOfRangeException and leave any existing file untouched. Saving a whole clip must work as it does now.

Today Save takes a path and an AudioClip, and nothing about it lets the caller say how much of the clip matters. ConvertAndWrite sizes its buffer as clip.samples * clip.channels and calls GetData with offset 0, so it always reads everything. WriteHeader takes its own count from clip.samples as well. The clip's full length is therefore fixed in two separate places, and both have to follow the caller's choice if a partial save is to give a valid file.

This matters because of how the class is used. The program's microphone recorder hands a recording straight to Save with a path. Unity's Microphone.Start allocates a clip of a length fixed up front, and stopping early does not shorten it, so the unused tail is still there as silence. Whether the recorder trims the clip beforehand still has to be checked, but trimming means building a second AudioClip and copying data into it, only for this class to read it back out again. The writer is the natural place to accept a range.

Take a mono clip of 441000 samples at 44100 Hz, which is ten seconds, where the user stops after three. The present lines allocate 441000 floats and write 882000 bytes of audio after the 44-byte header. The RIFF size comes out as 882036 and the data size as 882000, and seven of the ten seconds are silence. With a start of 0 and a count of 132300, the new lines allocate 132300 floats and write 264600 bytes. The RIFF size is then 264636 and the data size 264600.

I considered detecting trailing silence by amplitude instead. That needs a threshold, and no single value suits every microphone: a quiet ending would be cut on one device and background noise kept on another. The caller can know the exact position from Microphone.GetPosition, read before recording stops, so an explicit range is both simpler and exact. Taking a start as well as a count costs almost nothing, since GetData already accepts an offset, and it also lets a caller drop a click at the beginning.

The unit needs to be stated plainly. AudioClip.samples, the GetData offset and Microphone.GetPosition all count per channel, while the float buffer is interleaved and counts every channel separately. I keep the per-channel unit for both new arguments and multiply by clip.channels only where the buffer is allocated and where the data size is computed. For a stereo clip, a start of 500 and a count of 1000 gives a buffer of 2000 floats and a data size of 4000 bytes, and because the offset is per channel the left and right values cannot swap places.

The range has to be checked, because GetData does not stop at the end of the clip: a read that runs past it wraps round to the beginning. On a clip of 2000 samples, asking for 1000 from position 1500 would quietly put the first 500 samples after the last 500. Such a file plays without complaint and is wrong, so I reject the request with ArgumentOutOfRangeException. I compare the count with clip.samples - startSample instead of adding start and count, since that sum can overflow int for a very large count and slip past the test.

An empty range is rejected too. A count of 0 would ask GetData to fill an empty array and leave a WAV with no sound in it, which is rarely what anyone wants. A recorder whose position is still 0 gets a clear exception and can decide for itself to save nothing. The checks run before the output is opened, because creating the file empties whatever was there before, and a bad argument should not cost the user an earlier recording.

The two-argument Save keeps its signature and passes 0 and clip.samples to a shared private method, so the recorder's call compiles unchanged and yields the same bytes. I send it there directly and not through the checked overload, so whole-clip saving gains no new exception type. One small difference remains for a null clip: clip.samples is now read before the file is created, so the NullReferenceException arrives without an empty file being left behind. A null clip was never a working call.

In WriteHeader the RIFF size needs no new arithmetic, because it is taken from fileStream.Length after the audio is written and so follows the shorter data by itself. The data size does need the new count. If it still used clip.samples, the three-second file would claim 882000 bytes of audio while holding 264600, and players would probably report the wrong duration or refuse it. The frequency, channel count, byte rate and block align do not depend on length, so they stay as they are.

Tests should pin down that a whole-clip save matches a ranged save of 0 and clip.samples byte for byte. They should also check that a stereo range from the middle starts on the expected left value, and that both size fields agree with the real file length. For the limits, a range ending exactly on the last sample must pass and one sample more must throw. A negative start, a start equal to clip.samples and a count of 0 must throw as well, each time leaving an existing file at the path intact.

@@ -2,7 +2,8 @@
  * Writes an AudioClip to disk as a 16-bit PCM WAV file. Save appends a .wav extension if it is
  * missing and reserves a zeroed 44-byte header. It writes the converted samples after that header,
  * then seeks back and fills the header in, because the RIFF size field needs the final stream
- * length.
+ * length. The caller can save the whole clip or only a range of it, and the header then describes
+ * that range.
  */
 using System;
 using System.IO;
@@ -21,7 +22,44 @@
     private const int BPS = 16;
     private const byte EMPTY_BYTE = 0;
 
+    /// <summary>
+    /// Saves the whole clip.
+    /// </summary>
     public static void Save(string filepath, AudioClip clip)
+    {
+        WriteFile(filepath, clip, 0, clip.samples);
+    }
+
+    /// <summary>
+    /// Saves sampleCount samples of the clip, beginning at startSample. Both are counted per
+    /// channel, like AudioClip.samples and Microphone.GetPosition, so a recording that was stopped
+    /// early can be saved without its silent tail.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range is empty or does not lie inside the clip. No file is created or changed.
+    /// </exception>
+    public static void Save(string filepath, AudioClip clip, int startSample, int sampleCount)
+    {
+        // The range is checked before the file is opened, because creating the file would already
+        // have emptied an earlier recording at the same path.
+        if (startSample < 0 || startSample >= clip.samples)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startSample), startSample,
+                "The start must lie inside the clip.");
+        }
+
+        // GetData wraps round to the start of the clip when it reads past the end, so a range that
+        // is too long would save the wrong audio without any error.
+        if (sampleCount < 1 || sampleCount > clip.samples - startSample)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                "The range must hold at least one sample and end inside the clip.");
+        }
+
+        WriteFile(filepath, clip, startSample, sampleCount);
+    }
+
+    private static void WriteFile(string filepath, AudioClip clip, int startSample, int sampleCount)
     {
         if (!filepath.ToLower().EndsWith(".wav"))
         {
@@ -32,9 +70,9 @@
         {
             // Samples must be written before the header, because WriteHeader reads
             // fileStream.Length to compute the RIFF chunk size.
-            ConvertAndWrite(fileStream, clip);
+            ConvertAndWrite(fileStream, clip, startSample, sampleCount);
 
-            WriteHeader(fileStream, clip);
+            WriteHeader(fileStream, clip, sampleCount);
         }
     }
 
@@ -47,12 +85,12 @@
         return fileStream;
     }
 
-    private static void ConvertAndWrite(Stream fileStream, AudioClip clip)
+    private static void ConvertAndWrite(Stream fileStream, AudioClip clip, int startSample, int sampleCount)
     {
-        // GetData fills the whole buffer; it is sized samples * channels so all interleaved data
-        // of a multi-channel clip is read.
-        var samples = new float[clip.samples * clip.channels];
-        clip.GetData(samples, 0);
+        // GetData fills the whole buffer; it is sized sampleCount * channels so all interleaved
+        // data of the range is read. The offset is counted per channel, not per float.
+        var samples = new float[sampleCount * clip.channels];
+        clip.GetData(samples, startSample);
         var intData = new short[samples.Length];
         // Each 16-bit sample takes two bytes, and BitConverter lays them out in the host byte
         // order.
@@ -66,15 +104,14 @@
         fileStream.Write(bytesData, 0, bytesData.Length);
     }
 
-    private static void WriteHeader(Stream fileStream, AudioClip clip)
+    private static void WriteHeader(Stream fileStream, AudioClip clip, int sampleCount)
     {
         var frequency = clip.frequency;
         var channels = clip.channels;
-        var samples = clip.samples;
         fileStream.Seek(0L, SeekOrigin.Begin);
         fileStream.Write(Encoding.UTF8.GetBytes("RIFF"), 0, 4);
-        // The RIFF size counts everything after the field's first 8 bytes: a 1000-sample mono clip
-        // gives 44 + 2000 - 8 = 2036.
+        // The RIFF size counts everything after the field's first 8 bytes: 1000 samples saved from
+        // a mono clip give 44 + 2000 - 8 = 2036.
         fileStream.Write(BitConverter.GetBytes(fileStream.Length - 8L), 0, 4);
         fileStream.Write(Encoding.UTF8.GetBytes("WAVE"), 0, 4);
         fileStream.Write(Encoding.UTF8.GetBytes("fmt "), 0, 4);
@@ -88,7 +125,7 @@
         fileStream.Write(BitConverter.GetBytes((ushort) (channels * 2)), 0, 2);
         fileStream.Write(BitConverter.GetBytes(BPS), 0, 2);
         fileStream.Write(Encoding.UTF8.GetBytes("data"), 0, 4);
-        fileStream.Write(BitConverter.GetBytes(samples * channels * 2), 0, 4);
+        fileStream.Write(BitConverter.GetBytes(sampleCount * channels * 2), 0, 4);
         fileStream.Flush();
         fileStream.Close();
     }
